A synthetic event slot that was never assigned, such as an element of a freshly allocated array, cannot safely be compared, hashed or tested for equality. It reads as the event case but carries no event, so these operations can throw a NullReferenceException. Sorting, set membership and lookups over partly filled slots should work. An unassigned slot should equal only another unassigned slot, share its hash code, and sort before every slot that holds an event. Results for slots that hold events, and for RemDurationUpdates, must stay exactly as they are today.

SyntheticEventSlot is a struct, so the language can always produce one without running either constructor. Every element of a new array, a default expression and an untouched field give a slot whose fields are all zero: _tag is 0 and item is null. Tag 0 is also the tag of the synthetic event case, so such a slot claims to hold an event that is not there.

The comparison, hash and equality members all trust the tag alone. Once both tags are 0, the typed CompareTo copies item into a local and calls CompareTo on it, and the comparer-aware overload does the same with the caller's comparer. GetHashCode calls value.GetHashCode(comp) under the same condition, and both slot-typed equality paths call Equals on item. With a null item on the receiving side, each of those calls throws a NullReferenceException.

Take two elements a and b of a new SyntheticEventSlot array. Under the present lines a.CompareTo(b) finds tag 0 on both sides, enters the event branch and fails on the null receiver. Calling a.Equals(b) fails the same way, and a.GetHashCode(comp) fails before it can mix anything. With the new lines the comparison gives 0, equality gives true, and the hash is -1640531527, because an absent event contributes 0 and both shift terms are 0.

The failure also depends on which side is empty. If the left slot holds an event and the right one does not, today's code hands a null argument to the event's own CompareTo or Equals, and the answer is whatever that type decides. It is probably a positive number and false, following the usual F# convention, but that still has to be checked. Swap the operands and the slot throws. An ordering that answers in one direction and throws in the other is no use to a sort, so I want the slot itself to settle both directions.

This matters because slots travel in bulk. CustomizedDiff is built with an array of IndexedSlots over SyntheticEventSlot, and delay calculation passes those IndexedSlots around as well. I have not established that an unassigned slot ever reaches a comparison there, so I treat this as a defect of the type and not as a known failure of the calculation. A container that allocates its storage ahead of filling it would probably expose one.

The first decision is what an unassigned slot means. I could make it behave as RemDurationUpdates, since that case also has a null item. That would be wrong: its tag is 0 and not 1, so it would have to compare equal to something with a different tag, and each tag check would stop being reliable. It would also quietly turn a forgotten assignment into a real instruction to update durations.

Renumbering the cases so that zero means something else is worse. The union case attributes and the Tag property publish 0 and 1, and F# style callers may branch on them. So the tag stays 0, IsSyntheticEvent keeps its present answer, and Item keeps returning null for such a slot. Only comparing, hashing and equality learn about the missing event.

For the order I put the empty slot before any slot with an event. That matches how null usually sorts in .NET and F#, and it keeps the tag rule intact: an empty slot against RemDurationUpdates still gives 0 - 1 = -1. The full order is then unassigned slots, slots with events in the event's own order, and RemDurationUpdates last. It is antisymmetric, because an empty slot on the left gives -1 against an event and the reverse gives 1.

The two CompareTo bodies are the same rule written twice, differing only in which comparer reaches the event. Adding the empty-slot handling to both would leave two copies to keep in step, so I move the rule into one private method, CompareSlots, that takes the comparer. The typed overload passes LanguagePrimitives.GenericComparer, as it does now, and the other passes the caller's comparer. That overload still unboxes its argument with the same cast, so a wrong type fails as before.

I do not merge the two equality overloads in the same way. The comparer-aware one calls the event's Equals with comp, while the typed one calls the event's plain Equals, and those two need not agree for every payload. Folding them together could change an answer for slots that do hold events. Each therefore gets the same short check: if the left event is missing, the slots are equal exactly when the right one is missing too, and if only the right one is missing the result is false.

Hashing has to follow equality. All empty slots are equal, so they must share a hash, and using 0 for the absent event inside the existing mix achieves that without a separate return path. For a slot that holds an event the arithmetic is untouched: an event hashing to 10 still gives -1640531527 + 10 = -1640531517. RemDurationUpdates still returns its tag, 1. An event that itself hashes to 0 collides with the empty slot, which is harmless because equality tells them apart.

Refusing a null event in the factory would not solve this, since default values never go through it. It would also add an exception nobody asks for. A slot made from a null event has the same two field values as an unassigned one, so it falls under the same rule, which is the only consistent reading when nothing distinguishes them.

The comments need care as well. The remark on item explains its null only through the case-1 constructor, which leaves out the state that causes the trouble. The equality summaries say case 0 defers to the wrapped event, and that becomes true only when both events exist. I correct those and state the ordering and hash rules beside the code that carries them out.

Tests should pin down all pairings of an empty slot, a slot with an event and RemDurationUpdates, in both directions and through both CompareTo overloads. Two empty slots should be equal under every Equals overload and have equal hash codes, and an empty slot should equal neither of the other kinds. Sorting a mixed array should leave the empty slots first and RemDurationUpdates last. One more check should use two real events with a custom comparer and confirm that it still reaches the event.

@@ -34,7 +34,8 @@
     {
       /// <summary>
       /// Meaningful only when _tag is 0; the case-1 constructor stores null here, so reading Item
-      /// on a RemDurationUpdates slot gives null.
+      /// on a RemDurationUpdates slot gives null. It is also null, with _tag 0, in a slot that was
+      /// never assigned, such as an element of a new array.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal SyntheticEvent item;
@@ -150,24 +151,43 @@
       /// </summary>
       public int CompareTo(SyntheticEventSlot obj)
       {
+        return CompareSlots(obj, LanguagePrimitives.GenericComparer);
+      }
+
+      /// <summary>
+      /// The ordering rule shared by the CompareTo overloads. A case-0 slot with no event, which is
+      /// what an unassigned slot looks like, ties with another such slot and sorts before every
+      /// slot that holds an event; comp is used only when both events exist.
+      /// </summary>
+      private int CompareSlots(SyntheticEventSlot other, IComparer comp)
+      {
         int tag = _tag;
-        int tag2 = obj._tag;
-        if (tag == tag2)
-        {
-          if (Tag == 0)
-          {
-            IComparer genericComparer = LanguagePrimitives.GenericComparer;
-            SyntheticEvent syntheticEvent = item;
-            SyntheticEvent obj2 = obj.item;
-            return syntheticEvent.CompareTo(obj2, genericComparer);
-          }
-
+        int tag2 = other._tag;
+        if (tag != tag2)
+        {
+          // Example: a case-0 slot against a RemDurationUpdates slot gives 0 - 1 = -1, so the
+          // case-0 slot sorts first, whether or not it holds an event.
+          return tag - tag2;
+        }
+
+        if (tag != 0)
+        {
           return 0;
         }
 
-        // Example: a case-0 slot against a RemDurationUpdates slot gives 0 - 1 = -1, so the event
-        // slot sorts first.
-        return tag - tag2;
+        SyntheticEvent syntheticEvent = item;
+        SyntheticEvent obj2 = other.item;
+        if (syntheticEvent == null)
+        {
+          return obj2 == null ? 0 : -1;
+        }
+
+        if (obj2 == null)
+        {
+          return 1;
+        }
+
+        return syntheticEvent.CompareTo(obj2, comp);
       }
 
       public int CompareTo(object obj)
@@ -183,6 +203,48 @@
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
+        return CompareSlots((SyntheticEventSlot)obj, comp);
+      }
+
+      /// <summary>
+      /// Case 1 hashes to its tag, 1; case 0 mixes the event's hash into a seed of 0. A missing
+      /// event counts as a hash of 0, so all unassigned slots, which are equal, hash alike.
+      /// </summary>
+      public int GetHashCode(IEqualityComparer comp)
+      {
+        int num = 0;
+        if (Tag == 0)
+        {
+          num = 0;
+          int hashValue = num;
+          SyntheticEvent value = item;
+          int eventHash = value == null ? 0 : value.GetHashCode(comp);
+          // With hashValue 0 both shift terms are 0, so an event hashing to 10 gives -1640531527 +
+          // 10 = -1640531517.
+          hashValue = ((-1640531527 + eventHash) + (hashValue << 6) + (hashValue >> 2));
+          return hashValue;
+        }
+
+        return _tag;
+      }
+
+      public override int GetHashCode()
+      {
+        return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+      }
+
+      /// <summary>
+      /// Returns false for an object that is not a slot. Otherwise equal tags alone mean equal for
+      /// case 1, and case 0 defers to the wrapped event's comparer-aware Equals when both slots hold
+      /// an event. A case-0 slot with no event equals only another such slot.
+      /// </summary>
+      public bool Equals(object obj, IEqualityComparer comp)
+      {
+        if (!LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<SyntheticEventSlot>(obj))
+        {
+          return false;
+        }
+
         SyntheticEventSlot syntheticEventSlot = (SyntheticEventSlot)obj;
         int tag = _tag;
         int tag2 = syntheticEventSlot._tag;
@@ -192,60 +254,11 @@
           {
             SyntheticEvent syntheticEvent = item;
             SyntheticEvent obj2 = syntheticEventSlot.item;
-            return syntheticEvent.CompareTo(obj2, comp);
-          }
-
-          return 0;
-        }
-
-        return tag - tag2;
-      }
-
-      /// <summary>
-      /// Case 1 hashes to its tag, 1; case 0 mixes the event's hash into a seed of 0.
-      /// </summary>
-      public int GetHashCode(IEqualityComparer comp)
-      {
-        int num = 0;
-        if (Tag == 0)
-        {
-          num = 0;
-          int hashValue = num;
-          SyntheticEvent value = item;
-          // With hashValue 0 both shift terms are 0, so an event hashing to 10 gives -1640531527 +
-          // 10 = -1640531517.
-          hashValue = ((-1640531527 + value.GetHashCode(comp)) + (hashValue << 6) + (hashValue >> 2));
-          return hashValue;
-        }
-
-        return _tag;
-      }
-
-      public override int GetHashCode()
-      {
-        return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
-      }
-
-      /// <summary>
-      /// Returns false for an object that is not a slot. Otherwise equal tags alone mean equal for
-      /// case 1, and case 0 defers to the wrapped event's comparer-aware Equals.
-      /// </summary>
-      public bool Equals(object obj, IEqualityComparer comp)
-      {
-        if (!LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<SyntheticEventSlot>(obj))
-        {
-          return false;
-        }
-
-        SyntheticEventSlot syntheticEventSlot = (SyntheticEventSlot)obj;
-        int tag = _tag;
-        int tag2 = syntheticEventSlot._tag;
-        if (tag == tag2)
-        {
-          if (Tag == 0)
-          {
-            SyntheticEvent syntheticEvent = item;
-            SyntheticEvent obj2 = syntheticEventSlot.item;
+            if (syntheticEvent == null || obj2 == null)
+            {
+              return syntheticEvent == null && obj2 == null;
+            }
+
             return syntheticEvent.Equals(obj2, comp);
           }
 
@@ -256,8 +269,8 @@
       }
 
       /// <summary>
-      /// Follows the same tag rule as the comparer overload, but case 0 uses the event's own
-      /// Equals.
+      /// Follows the same tag and missing-event rules as the comparer overload, but two slots that
+      /// both hold an event use the event's own Equals.
       /// </summary>
       public bool Equals(SyntheticEventSlot obj)
       {
@@ -267,6 +280,11 @@
         {
           if (Tag == 0)
           {
+            if (item == null || obj.item == null)
+            {
+              return item == null && obj.item == null;
+            }
+
             return item.Equals(obj.item);
           }
 
